When one of the configured output paths is invalid, the client configuration run stops at that path, but files for the paths before it have already been written. The user gets a half-finished export and hears about only the first bad path. Check every path before writing anything: report all invalid ones in a single run, write no file if there are any, and leave a debug message saying that nothing was written. The .env extension should also be judged on the path after environment variables are expanded, so a variable holding the complete file path is accepted.

The operation walks the configured paths once and does two jobs for each: it checks the path, then exports to it. All three checks, for a blank path, a missing root and a wrong extension, call OnError and then return. The comment at the top of the loop states the consequence openly: files already written for earlier paths remain on disk. So whether a bad entry does harm depends on where it stands in the list.

Take three paths on Windows: C:\cfg\a.env, b.env and C:\cfg\c.txt. Under the present lines a.env is handed to the exporter, b.env is reported with "Failed to verify path root", and the run ends. The user has one file of three and no word about c.txt. After correcting b.env and running again, the export for a.env is attempted a second time, and only then does the extension error for c.txt appear. Depending on the overwrite setting, that second attempt at a.env may well cause a complaint of its own.

These failures are all knowable before any output exists. The checks look only at the path text and at environment variables, so nothing forces them to be interleaved with the writing. I therefore split the work into two passes over the paths. The first expands and checks each entry and collects the usable locations in a list; the second exports to that list. Between them sits a single decision: if any entry was invalid, the operation leaves without exporting at all.

In the first pass each failed check counts the entry and continues with the next one, where it now returns. That gives the user every bad path at once. Reporting several errors from one run is not new for this operation, because the catch block around the export already calls OnError and lets the loop go on. Each entry still produces at most one error, since a blank path never reaches the root check and an unrooted one never reaches the extension check. The ErrorData contents stay as they are, including the path as the user typed it.

With the same three paths, the new lines report the root error for b.env and the extension error for c.txt, then emit the debug text "No configuration file was written. Invalid paths: 2, valid paths: 1" and stop. The exporter is never asked to create a.env. I want that closing message because the errors alone do not tell the reader what became of the valid entry. It belongs at debug level, as the errors already carry the failure itself.

The extension check has a flaw that matters once the checks decide the whole run. It asks HasExtension about fullPath but then compares GetExtension of path, the unexpanded text. Suppose %CLIENT_ENV_FILE% holds C:\cfg\client.env. The expanded value is rooted and has an extension, yet GetExtension on the raw text yields an empty string, so the entry is refused with "Failed to verify path extension". Left alone, that wrong refusal would now block every other file too. Comparing the extension of fullPath accepts it. Nothing accepted today is lost: raw text that ends in .env still ends in .env after expansion. The comparison stays case-sensitive, so .ENV is refused as before.

I considered keeping the single loop and deleting earlier files when a later path fails. That is worse: with overwriting enabled the previous content would already be gone, and the operation would need to know which files it had really created. I also considered skipping bad entries and exporting the good ones. That would still leave a partial result, and it would weaken the present rule that an invalid path stops the run.

Export failures are a different matter. A locked file or a missing permission shows up only during the attempt, so the catch block keeps reporting through Knowledgebase and moving on to the next location. The guarantee is therefore limited to path validation, and the class summary should say so, lest someone read it as a full transaction. The remark in the catch block that contrasts it with the validation failures needs rewording, because those no longer end the loop at the first problem.

For callers, the command that exports client configuration and the factory in the distributed project both just construct the operation from a model, and construction is untouched. When every path is valid, the exports happen in the configured order with the same arguments. The visible differences are confined to runs with an invalid entry, plus the variable case above. A consumer that assumes a single validation error per run would probably be surprised, so that is worth checking. An empty path list still does nothing, because the invalid count stays at zero and the second loop has no items.

Tests should pin down the mixed list first: a valid path followed by an unrooted one must leave no file behind, and the order must not matter. A second case should hold a blank, an unrooted and a wrongly suffixed path and expect three errors in that order. A third should set an environment variable to a complete .env path and expect the file to be created. Finally, two valid paths where the first export fails should still give one error and the second file, which protects the distinction between the two kinds of failure.

@@ -1,6 +1,7 @@
 using Epic.Release.Diagnostics;
 using Epic.Release.Text;
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 
@@ -10,6 +11,11 @@
     /// <para>
     /// This operation creates one or more dot env configuration file(s) at the target location
     /// The information will be exported in a portable dot env configuration file.
+    /// </para>
+    /// <para>
+    /// Every path is validated before the first file is written. If any path is invalid, all invalid
+    /// paths are reported and no file is written. A failure while exporting to a valid path is
+    /// reported on its own and does not undo or prevent the export to the other paths.
     /// </para>
     /// </summary>
     public class CreateClientConfiguration : ObservableOperationBase
@@ -34,14 +40,20 @@
             // Routes the exporter's messages through this operation until every path is processed.
             using (SubscribeTo(exporter))
             {
+                // Expanded paths that passed every check, in the order they were configured
+                var targets = new List<string>();
+                var invalidPaths = 0;
+
+                // First pass: validate only, nothing is written here.
                 foreach (string path in _configuration.Paths)
                 {
-                    // Any invalid path ends the whole run with return. Files already written for
-                    // earlier paths remain on disk.
+                    // An invalid path is reported and counted. The remaining paths are still
+                    // checked, so that a single run names every invalid path.
                     if (string.IsNullOrWhiteSpace(path))
                     {
                         OnError(new ErrorData(new ArgumentNullException(nameof(path)), "Invalid path", ErrorDataType.Parameter, path));
-                        return;
+                        invalidPaths++;
+                        continue;
                     }
 
                     // Allow environment variables in the path specification
@@ -52,18 +64,34 @@
                     if (!Path.IsPathRooted(fullPath))
                     {
                         OnError(new ErrorData(new ArgumentException("The path should have a root."), "Failed to verify path root", ErrorDataType.Parameter, path));
-                        return;
+                        invalidPaths++;
+                        continue;
                     }
 
                     // Ensure that the path has the correct extension
-                    if (!Path.HasExtension(fullPath) || Path.GetExtension(path) != ".env")
+                    if (!Path.HasExtension(fullPath) || Path.GetExtension(fullPath) != ".env")
                     {
                         // The extension comparison is ordinal and case-sensitive, so ".ENV" is
                         // rejected.
                         OnError(new ErrorData(new ArgumentException("The path should have .env as its file extension."), "Failed to verify path extension", ErrorDataType.Parameter, path));
-                        return;
+                        invalidPaths++;
+                        continue;
                     }
 
+                    targets.Add(fullPath);
+                }
+
+                // A single invalid path stops the run before any output exists, so the user never
+                // ends up with only some of the requested files.
+                if (invalidPaths > 0)
+                {
+                    OnDebug($"No configuration file was written. Invalid paths: {invalidPaths}, valid paths: {targets.Count}");
+                    return;
+                }
+
+                // Second pass: export to the validated paths.
+                foreach (string fullPath in targets)
+                {
                     try
                     {
                         OnDebug($"Environments to add: {_configuration.EnvironmentConfiguration.Select(s => s.Id).FormatCommaDelimited()}");
@@ -79,8 +107,9 @@
                     }
                     catch (Exception e)
                     {
-                        // An export failure is reported and the loop moves on to the next path,
-                        // unlike the validation failures above.
+                        // An export failure only shows up during the attempt. It is reported and
+                        // the loop moves on to the next path, unlike the validation failures
+                        // above, which prevent every export.
                         OnError(Knowledgebase.ExportingEnvConfigFailed(fullPath, e, this));
                     }
                 }
